The verb entity check is run every time a cmdlet object is resolved, and it finds the verb by scanning the whole list of legal verbs one string at a time. Illegal verbs and verbs near the end of the list are compared against almost every entry. The check should be a direct lookup instead. It must keep the same ordinal, case-sensitive rules, the same check order and the same error messages.

Today the EntityCmdletVerbType constructor validates its value with LegalVerbs.Contains. On an array, Enumerable.Contains is a linear search using the default string comparer. The cost therefore grows with the verb's position in the list. "Get" is the sixth entry, so it is compared against Approve, Assert, Compare, Confirm and Find before it matches. Anything that is not a legal verb, such as "Write", is compared against all nineteen entries before the constructor throws. The prober builds this wrapper whenever it resolves a cmdlet object, probably once per object and per variable expansion, so the scan sits on a path that repeats.

My plan is to build a HashSet<string> from LegalVerbs once, in a private static field, and have the constructor call its Contains method. I give the set StringComparer.Ordinal on purpose. The existing comment promises ordinal, case-sensitive matching, and that is the rule callers depend on: "get" and "GET " must still be rejected while "Get" passes. A case-insensitive set would make the code look consistent with the prober's prefix test, but it would quietly loosen validation, so I leave that alone. LegalVerbs itself stays a public string[]. The prober enumerates it with Any and StartsWith to recognise cmdlet names, and that use must keep compiling and behaving the same. The set is only an internal index over the array. I also considered sorting the array and using a binary search. That would not change the order the prober walks through, since the array is already alphabetical, and a hash lookup is simpler anyway.

Static field initialisers run in textual order. I declare the set directly after LegalVerbs so the array is already filled when the set copies it. The doc comment on LegalVerbs currently says the check goes through Enumerable.Contains. That becomes false, so I rewrite it to describe the ordinal set while keeping the examples. HashSet needs System.Collections.Generic, which the file does not import yet, so I add it. System.Linq stays, because nothing else changes. One caveat: the set is a snapshot. If some code ever assigned into an element of the public array, the two would drift apart. Nothing in the program writes to LegalVerbs, so I accept that.

The order of checks in the constructor does not change. The operation check runs first. Next comes the nil-or-empty check, which guarantees the value is non-null before the lookup. The verb lookup runs last. The same messages are thrown in the same cases.

With the current code, "Get" passes after six comparisons, and "Write" throws "\"Write\" verb is illegal." after nineteen. With the new code, "Get" passes after one hash lookup, and "Write" throws the identical message after one lookup. "get" is rejected in both versions. A test should cover every entry of LegalVerbs being accepted, a lowercase and a space-padded variant being rejected with the illegal-verb message, and a nil or empty value still reporting "EntityCmdletVerbType value must be specified." rather than an illegal verb.

@@ -6,6 +6,7 @@
  * constructor, which skips those base checks, and apply their own rules instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scap.Bridge.Oval.Model;
 
@@ -16,8 +17,8 @@
   internal class EntityCmdletVerbType : EntitySimpleBaseType
   {
     /// <summary>
-    /// Checked with Enumerable.Contains, which compares strings ordinally and case-sensitively, so
-    /// "get" or "GET " is rejected while "Get" passes.
+    /// Checked through an ordinal, case-sensitive set built from this array, so "get" or "GET " is
+    /// rejected while "Get" passes.
     /// </summary>
     public static readonly string[] LegalVerbs = {
       "Approve",   "Assert",  "Compare", "Confirm", "Find",
@@ -27,6 +28,14 @@
     };
 
     /// <summary>
+    /// Built once from LegalVerbs, which must be declared before it. Uses StringComparer.Ordinal so
+    /// the constructor's check costs one hash lookup instead of a scan over every verb, with the
+    /// same case-sensitive result.
+    /// </summary>
+    private static readonly HashSet<string> LegalVerbSet =
+      new HashSet<string>(LegalVerbs, StringComparer.Ordinal);
+
+    /// <summary>
     /// The checks run in order and the first failure throws, so an element with the wrong operation
     /// fails even if its value is also bad.
     /// </summary>
@@ -45,7 +54,7 @@
         throw new Exception("EntityCmdletVerbType value must be specified.");
       }
 
-      if (!LegalVerbs.Contains(entityElement.Value))
+      if (!LegalVerbSet.Contains(entityElement.Value))
       {
         throw new Exception('\"' + entityElement.Value + "\" verb is illegal.");
       }
